Reads and writes can finish as if they had worked when none of the selected items was touched. If the device gives no valid capabilities reply even on the second request, the read should stop with an error and report failure, leaving the known support information alone. If every selected item is unsupported, a write or a selective read should warn and stop. Mixed selections should still skip unsupported items quietly, and a main read should not be subject to the selection warnings. The empty-selection warning on a write also wrongly talks about reading; it should say writing.

The run logic rests on two flags per function, `IsChecked` for what the user wants and `IsSupport` for what the device can do. The description at the top of the class says a read covers every function that is both checked and supported, and a write sends the same functions. The guards at the start of both paths look only at `IsChecked`. A selection can therefore pass the guard and still leave the loop nothing that the user asked for.

The second half of the problem is where `IsSupport` comes from. `OnRead` calls `ReadCapabilitiesOptions`, and if `isRightResponse` is false it asks once more. The second answer assigns `isRightResponse` again, but the assignments that follow never look at it. Whatever `capabilities` holds after two bad replies is copied into the flags as if the device had said it.

Take a main read where both replies are wrong and the options come back with every flag false, which is probably what a failed parse gives. Under the present lines 0–10 V dimming, CLO, diagnostics, lamp-on time and failure count all become unsupported, while `AocViewModel.IsSupport` ends up true because of the last assignment. The read then skips those five, and if the remaining functions answer, it runs to its normal finish. With the new lines the flags stay as they were, the progress window opens, shows "Please check USB mode or driver", and the method returns false.

For a second example, take a selective read with only CLO checked on a device whose valid reply has `CLOSupported` false. Today the guard passes because one item is checked, `CloViewModel.IsSupport` becomes false, and the run carries on without reading CLO. With the new check placed right after the flags are set, the user sees "None of the selected config item(s) is supported by the device!" and gets false, with no progress window opened.

The write has the same hole, and there it matters more, because a user who believes a setting has been stored may walk away from the driver. With only CLO checked and its `IsSupport` false, the present guard lets the write start. The new second guard stops it before the window is created, so nothing is sent at all, including the completion call. The flags are probably also false before the first read, so the write message suggests reading the device first, which is the useful next step in either situation.

I do not want to demand that every checked item be supported. The interface view model passes a select-all value straight to `SelectAllFunctions`, and that probably checks items the device lacks. Refusing such a mixed selection would make select-all useless on a simpler driver. So the condition is that at least one selectable item is both checked and supported; with AOC supported and CLO not, both checked, the run goes ahead and skips CLO as it does now.

`ProductInfo` and `DirtyBytes` must stay out of the new condition, as they are out of the old one. `ProductInfo` in particular would satisfy any support test and hide exactly the case I am after. Since four guards now need the same filter, I put it in one private method and build the two questions on top of it. That keeps the empty-selection and unsupported-selection checks from drifting apart.

For the bad capabilities reply, one alternative is to continue and treat everything as supported. That trades a silent skip for a confusing error at whichever function the device does not have. Another is to clear all the flags, but an invalid reply says nothing about the device, so erasing what the last good reply established is wrong as well. Leaving the flags untouched and ending the run is the honest result. A later write then works from the last valid answer instead of from noise.

The order of the failure branch matters a little. I keep the progress window as the place where read errors appear, so the branch sits after `SetWaitToReadStatus` and not directly after the second request. It waits 20 ms before setting the error, so that the window has a moment to appear first. A side effect is that a main read still checks every function before it fails. I accept that, because moving the failure earlier would need a different way of showing it.

The unsupported check in the read belongs inside the branch for a valid reply. If it ran after a bad one, it would judge the selection on old flags and could blame the selection for what is really a communication fault. It also has to respect `isMainReading`, since the checks for a main read are only set afterwards; without that condition a first read with nothing checked would be refused. I leave the forced AOC support as it is, so a selective read with AOC checked always passes this test once the reply is valid.

Callers keep the same signatures. The interface view model awaits `OnRead(isMainReading)` and keeps its bool, and it now gets false in the two cases where it could get true before. `OnWrite` still returns a plain task, so it only stops earlier. The empty-selection text for a write changes from "to read!" to "to write!", which is a plain copying slip in the same guard; the read keeps its wording. The comments on the class and on `OnRead` need to mention the new stopping points.

A test should use fake functions and pin down the combinations: nothing checked, only unsupported checked, mixed, and only `ProductInfo` checked. For reads it should also cover a bad reply followed by a good one, which must proceed, and two bad replies, which must return false with every `IsSupport` unchanged. The protocol is reached through a static instance and the warnings open real message boxes, so some of this probably has to be checked by hand with a driver attached.

@@ -1,8 +1,10 @@
 /*
  * Drives reading and writing a fixed, ordered set of two-wire configuration functions through the
  * `IFunction` interface, with a progress window for each run. A read first asks the device for its
- * capabilities and uses them to set each function's `IsSupport`. It then reads every function that
- * is both checked and supported, stopping at the first failure. A write sends the same functions
+ * capabilities and uses them to set each function's `IsSupport`; without a valid reply it stops
+ * there and leaves those flags alone. It then reads every function that is both checked and
+ * supported, stopping at the first failure. A selection with no supported item is refused with a
+ * warning, for reads (except a main read) and writes alike. A write sends the same functions
  * in list order, calls `TransComplete`, then checks each function's result. Both paths finish with
  * a short progress animation. `Validate` is meant to run before `OnWrite`, and the `IsChecked`
  * flags set by `SelectAllFunctions` decide which functions take part.
@@ -72,10 +74,17 @@
     {
         // Only user-selectable items count here, so a run with only `ProductInfo` or `DirtyBytes`
         // checked still shows this warning and writes nothing.
-        if (_functions.Where(x=>x.FunctionName != FunctionNames.DirtyBytes && x.FunctionName != FunctionNames.ProductInfo).All(x => !x.IsChecked))
-        {
-            var box = MessageBoxManager.GetMessageBoxStandard("Warning", "Please select config item(s) to read!", ButtonEnum.Ok, Icon.Warning, WindowStartupLocation.CenterScreen);
-            await box.ShowAsync();
+        if (!HasSelection())
+        {
+            await ShowSelectionWarning("Please select config item(s) to write!");
+            return;
+        }
+
+        // Unsupported items are skipped quietly as long as at least one selected item is
+        // supported. Otherwise the run would report completion without writing any of them.
+        if (!HasSupportedSelection())
+        {
+            await ShowSelectionWarning("None of the selected config item(s) is supported! Please read the device first.");
             return;
         }
 
@@ -158,15 +167,15 @@
     }
 
     /// <summary>
-    /// When `isMainReading` is true, the empty-selection guard is skipped and every function is
-    /// checked before reading. It returns true only if all reads succeed.
+    /// When `isMainReading` is true, the selection guards are skipped and every function is
+    /// checked before reading. It returns true only if the capabilities reply is valid and all
+    /// reads succeed.
     /// </summary>
     public async Task<bool> OnRead(bool isMainReading)
     {
-        if (_functions.Where(x=>x.FunctionName != FunctionNames.DirtyBytes && x.FunctionName != FunctionNames.ProductInfo).All(x => !x.IsChecked) && !isMainReading)
-        {
-            var box = MessageBoxManager.GetMessageBoxStandard("Warning", "Please select config item(s) to read!", ButtonEnum.Ok, Icon.Warning, WindowStartupLocation.CenterScreen);
-            await box.ShowAsync();
+        if (!isMainReading && !HasSelection())
+        {
+            await ShowSelectionWarning("Please select config item(s) to read!");
             return false;
         }
 
@@ -177,15 +186,26 @@
         {
             (capabilities,isRightResponse) = TwoWireProtocol.Instance.ReadCapabilitiesOptions();
         }
-        AocViewModel.IsSupport = capabilities.AOCSupported;
-        // 0–10 V dimming counts as supported only when both capability flags are set. Diagnostics
-        // and lamp-on time follow the CLO flag.
-        Dim010VViewModel.IsSupport = capabilities.Dali_Dim_010v_Supported && capabilities.Dim_Setting_010v_Supported;
-        CloViewModel.IsSupport = capabilities.CLOSupported;
-        DiagnosticsViewModel.IsSupport=capabilities.CLOSupported;
-        LampOnTimeViewModel.IsSupport = capabilities.CLOSupported;
-        FailureCountViewModel.IsSupport = capabilities.DaliAddressSupported;
-        AocViewModel.IsSupport = true;
+        // A second wrong reply says nothing about the device, so the flags keep their values and
+        // the run ends with an error once the progress window is open.
+        if (isRightResponse)
+        {
+            AocViewModel.IsSupport = capabilities.AOCSupported;
+            // 0–10 V dimming counts as supported only when both capability flags are set.
+            // Diagnostics and lamp-on time follow the CLO flag.
+            Dim010VViewModel.IsSupport = capabilities.Dali_Dim_010v_Supported && capabilities.Dim_Setting_010v_Supported;
+            CloViewModel.IsSupport = capabilities.CLOSupported;
+            DiagnosticsViewModel.IsSupport=capabilities.CLOSupported;
+            LampOnTimeViewModel.IsSupport = capabilities.CLOSupported;
+            FailureCountViewModel.IsSupport = capabilities.DaliAddressSupported;
+            AocViewModel.IsSupport = true;
+
+            if (!isMainReading && !HasSupportedSelection())
+            {
+                await ShowSelectionWarning("None of the selected config item(s) is supported by the device!");
+                return false;
+            }
+        }
         
         if (isMainReading)
         {
@@ -201,6 +221,14 @@
         progressWnd.DataContext = context;
         progressWnd.Show();
         context.SetWaitToReadStatus();
+
+        if (!isRightResponse)
+        {
+            // Give the window a moment to appear before the error is set.
+            await Task.Delay(20);
+            context.SetReadingErrorStatus("Please check USB mode or driver");
+            return false;
+        }
 
 
         await Task.Delay(20);
@@ -294,6 +322,22 @@
         return true;
     }
 
+    /// <summary>
+    /// The functions a user can pick. `ProductInfo` and `DirtyBytes` are not among them.
+    /// </summary>
+    private IEnumerable<IFunction> SelectableFunctions() =>
+        _functions.Where(x => x.FunctionName != FunctionNames.DirtyBytes && x.FunctionName != FunctionNames.ProductInfo);
+
+    private bool HasSelection() => SelectableFunctions().Any(x => x.IsChecked);
+
+    private bool HasSupportedSelection() => SelectableFunctions().Any(x => x.IsChecked && x.IsSupport);
+
+    private static async Task ShowSelectionWarning(string message)
+    {
+        var box = MessageBoxManager.GetMessageBoxStandard("Warning", message, ButtonEnum.Ok, Icon.Warning, WindowStartupLocation.CenterScreen);
+        await box.ShowAsync();
+    }
+
     public void SelectAllFunctions(bool isCheckedAll)
     {
         foreach (var f in _functions)
